The material summary treats a row without a net amount as 0, so the total in the footer can be too low without the reader noticing. When material rows lack an amount, the caption beside the total should say how many, in the report's German wording. If every row has an amount, the caption should read plain "Total". Row output and the sum stay as they are.

The comment on BerichtEreignis_DetailFormat states the rule: a missing ErtragNetto counts as 0. BerichtEreignis_GruppenFussSpaltenüberschrift_Format then writes mBetragVerrechenbarTotal into the total text box and nothing else. A material type that really costs nothing and one whose amount was never determined therefore end up the same on paper, and the total gives no hint that it may be understated. Counting as 0 is a reasonable rule for the sum, so I keep it and make the gap visible where the sum is read.

I put the information into the caption mLabelTotal, which belongs to the same footer. Printing something other than 0 in the affected rows would change existing row output, and the reader of a long list would still have to search for them. A separate control for the hint is also possible, but the layout can probably be exchanged, and an exchanged layout would not contain it. I write the caption through SetzeControlText by section and control name, just as the amount is written. That method already serves text boxes here; whether it treats a label the same way still has to be checked.

For the count I go through DatenQuelle when the footer is formatted. Counting while the rows are formatted would work too, but it needs another running field that has to be reset for each run, next to the total. A count derived from the source has no state to go stale. It uses the same HasValue test on LeistungGruppiert, and a data source that reads as null gives a count of 0 and so the plain caption.

Take rows with 120.50, null and 30. Today they print 120.50, 0 and 30, and the footer shows the sum 150.50 with no word about the gap. Afterwards the rows and the sum are unchanged, and the caption reads "Total (1 Zeile ohne Betrag)". With a second null row it reads "Total (2 Zeilen ohne Betrag)". If the middle row holds a real 0 instead of null, the sum is again 150.50 but the caption is just "Total", which is exactly the distinction that is missing now.

The caption is written every time the footer is formatted, also when nothing is missing. Otherwise a second run of the same instance with complete data could keep the count of the first. The price is that a caption someone has reworded in a customised layout is probably replaced by "Total"; I accept that in favour of a caption that is always right. A test should pin down the captions for none, one and several missing amounts, the real 0 that must not be counted, the unchanged sum of 150.50, and a run with gaps followed by a complete one on the same instance.

@@ -118,7 +118,8 @@
 		/// <summary>
 		/// The decorator's current record must be a LeistungGruppiert; another type makes the cast
 		/// throw. A missing ErtragNetto counts as 0. For example, rows with 120.50, null and 30
-		/// print 120.50, 0 and 30 and bring the total to 150.50. The formatted value is written
+		/// print 120.50, 0 and 30 and bring the total to 150.50, and the footer caption mentions
+		/// the one row without an amount. The formatted value is written
 		/// through the decorator, addressed by section name and control name.
 		/// </summary>
 		public void BerichtEreignis_DetailFormat()
@@ -136,11 +137,36 @@
 
 		/// <summary>
 		/// The footer follows the detail section, so the printed total covers every row fetched
-		/// before it.
+		/// before it. The caption is written every time, so a second run of the same instance does
+		/// not keep the count of the previous one.
 		/// </summary>
 		public void BerichtEreignis_GruppenFussSpaltenüberschrift_Format()
 		{
 			this.mDecorator.SetzeControlText(this.GruppenFussSpaltenüberschriften.Name, this.mTextBoxBetragSummeTotal.Name, KonvertierFunktionen.FormatiereDezimalWert(this.mBetragVerrechenbarTotal));
+			this.mDecorator.SetzeControlText(this.GruppenFussSpaltenüberschriften.Name, this.mLabelTotal.Name, this.ErmittleTotalBeschriftung());
+		}
+
+		/// <summary>
+		/// Returns the caption of the total. Rows without ErtragNetto count as 0 in the sum, so the
+		/// caption says how many there are. A row with a real amount of 0 is not counted.
+		/// </summary>
+		private string ErmittleTotalBeschriftung()
+		{
+			int vAnzahlOhneBetrag = 0;
+			if (this.DatenQuelle != null) {
+				foreach (LeistungGruppiert vLeistung in this.DatenQuelle) {
+					if (!vLeistung.ErtragNetto.HasValue) {
+						vAnzahlOhneBetrag++;
+					}
+				}
+			}
+			if (vAnzahlOhneBetrag == 0) {
+				return "Total";
+			}
+			if (vAnzahlOhneBetrag == 1) {
+				return "Total (1 Zeile ohne Betrag)";
+			}
+			return string.Format("Total ({0} Zeilen ohne Betrag)", vAnzahlOhneBetrag);
 		}
 
 		public void BerichtEreignis_SeitenFuss_Format()
